On the print options screen, a client or company lookup can only be started by clicking a search button. Someone typing in a selection box has to leave the keyboard for the mouse just to find a code. Pressing F2 in any of the six client and company list, from and to boxes should ask the host for the lookup that belongs to that box. It should use the same event and tags the host already understands, and the public record of the last requested box should follow. If no host listens for lookups, F2 should do nothing. The search buttons must keep working as they do now.

The control does not perform lookups itself. It raises UDSClickEvent with a string tag as the sender, and the host reads that tag to decide which box the lookup is for. Today the only things that raise it are the search buttons, through click handlers such as ctxtClientCompTo_Click. No key in the constructor or around those handlers leads to the same event, so a user whose caret is already in the right box still has to reach for the mouse. This is a print options screen where list and range values can be typed, so that interruption can come up in any of those boxes.

The boxes that take part are the two list boxes, ctxtUdsSel and ctxtCompUdsSel, and the four range boxes, ctxtClientFrom, ctxtClientTo, ctxtCompNamFrom and ctxtCompNamTo. One KeyDown handler shared by all six is enough, because the sender identifies the box. I attach it in the constructor right after ButtonNavigation, once InitializeComponent has created the named controls. Doing it in code keeps the whole feature in one file, with no markup to alter.

The obvious shortcut is to have F2 call the existing click handlers, but their guards make that a poor fit. ctxtClientCompTo_Click assigns "CompTo" only when chkEntComp is exactly false and rdCompUds is exactly false, yet it raises the event either way with whatever CalledToClient last held. If that field still holds "ClientTo" and the guard fails, the host is told to look up a client. A button has to infer which box is meant, whereas a key press arrives from the box itself, so I map the box directly to its tag and leave the private tag fields alone.

CommonCalledOption does need to follow. It is public so that the host can read which box to fill, and a host that relies on it instead of the sender would otherwise write the result into the box of an earlier lookup. I set it before raising the event, so a subscriber sees the new value while it runs. Its comment says the value comes only from the guarded search branches, which stops being true, so that comment changes too, as does the sentence at the top of the file about what raises the event.

Take a user in ctxtCompNamTo with CommonCalledOption still at "ClientFrom" from an earlier search. At present F2 raises no lookup and the value stays "ClientFrom". With the handler, CommonCalledOption becomes "CompTo" and UDSClickEvent fires once with "CompTo" as sender. In ctxtUdsSel the same key gives "UDS". Any other key, say F3 or a letter, returns at the first test with nothing changed and the key not marked as handled, so typing is unaffected.

Not every host necessarily wants lookups. POAPayin subscribes to OkClickEvent, HoldingStatement subscribes to UDSClickEvent, and a screen may well do the first without the second. The click handlers call the event without checking for a subscriber, but a key is much easier to hit by accident than a button, so the new handler returns when UDSClickEvent is null. In that case it also leaves the key unhandled, so a shortcut further up the window can still use it. When a lookup is raised, the key is marked handled before the call, which keeps it from also triggering something in the parent.

Dispose has to mirror the constructor. It already removes handlers one by one, ending with chkSelectClient, and the six new removals belong there while the boxes are still alive. A disabled box cannot hold keyboard focus, so F2 cannot ask for a lookup into a box the current options have switched off, and no extra state check is needed. One thing to check is whether any host window already gives F2 a meaning of its own, since that would now be pre-empted inside these boxes.

A test should raise F2 on each of the six boxes and pin the sender tag, the matching CommonCalledOption and a single event per press. It should also cover a different key, which must raise nothing, and F2 with no subscriber, which must neither throw nor change CommonCalledOption. A last case should start from a failing guard, for example rdCompUds checked with F2 raised directly on ctxtCompNamTo, and expect "CompTo" regardless of earlier searches.

@@ -2,7 +2,8 @@
  * Shows print and report output options and hands the user's choices to the host through two
  * events. Check boxes, radio buttons and text boxes for client and company selection switch one
  * another on and off, and fnAlphaSelection is the shared switch for alphabetical versus range
- * input. The search buttons raise UDSClickEvent with a string tag as sender, and the host uses
+ * input. The search buttons, and F2 inside a client or company selection box, raise
+ * UDSClickEvent with a string tag as sender, and the host uses
  * that tag to tell which box a lookup is for. The OK and WhatsApp buttons both run OkClick, which
  * checks the file name, collects the range and list text through fnSortnValidateData and raises
  * OkClickEvent with a Model.PrintOptionsSC as sender. Dispose unhooks the handlers and clears the
@@ -32,8 +33,8 @@
         /// </summary>
         private string CalledFor = string.Empty;
         /// <summary>
-        /// Public copy of the last tag set inside a guarded search branch, so the host can read
-        /// which box to fill; it is not reset when a guard fails.
+        /// Public copy of the last tag set inside a guarded search branch or by F2 in a selection
+        /// box, so the host can read which box to fill; it is not reset when a guard fails.
         /// </summary>
         public string CommonCalledOption = string.Empty;
         /// <summary>
@@ -68,6 +69,12 @@
             OptionType = vOptionType;
             this.InitializeComponent();
             ButtonNavigation();
+            ctxtUdsSel.KeyDown += SelectionBox_KeyDown;
+            ctxtClientFrom.KeyDown += SelectionBox_KeyDown;
+            ctxtClientTo.KeyDown += SelectionBox_KeyDown;
+            ctxtCompUdsSel.KeyDown += SelectionBox_KeyDown;
+            ctxtCompNamFrom.KeyDown += SelectionBox_KeyDown;
+            ctxtCompNamTo.KeyDown += SelectionBox_KeyDown;
             if (OptionType == "brVyajBadlaS2680")
             {
                 lytEconf.Visibility = lytPrtBound.Visibility = lytPrtFail.Visibility = Visibility.Visible;
@@ -306,6 +313,34 @@
             if (!(chkEntComp.IsChecked != false || rdCompUds.IsChecked != false))
             CommonCalledOption= CalledToClient = "CompTo";
             UDSClickEvent(CalledToClient, new EventArgs());
+        }
+
+        /// <summary>
+        /// F2 asks the host for the lookup of the box that has the focus. The tag comes from the
+        /// box itself, so no guard is needed. Without a subscriber the key is left unhandled.
+        /// </summary>
+        private void SelectionBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 || UDSClickEvent == null)
+                return;
+
+            string searchTag;
+            if (sender == ctxtUdsSel)
+                searchTag = "UDS";
+            else if (sender == ctxtClientFrom)
+                searchTag = "ClientFrom";
+            else if (sender == ctxtClientTo)
+                searchTag = "ClientTo";
+            else if (sender == ctxtCompUdsSel)
+                searchTag = "CompUDS";
+            else if (sender == ctxtCompNamFrom)
+                searchTag = "CompFrom";
+            else
+                searchTag = "CompTo";
+
+            CommonCalledOption = searchTag;
+            e.Handled = true;
+            UDSClickEvent(searchTag, new EventArgs());
         }
 
         /// <summary>
@@ -697,6 +732,12 @@
             this.cboBrokA.SelectedIndexChanged -= cboBrokA_SelectedIndexChanged;
             this.cboBrokB.SelectedIndexChanged -= cboBrokB_SelectedIndexChanged;
             this.chkSelectClient.EditValueChanged -= chkSelectClient_EditValueChanged;
+            this.ctxtUdsSel.KeyDown -= SelectionBox_KeyDown;
+            this.ctxtClientFrom.KeyDown -= SelectionBox_KeyDown;
+            this.ctxtClientTo.KeyDown -= SelectionBox_KeyDown;
+            this.ctxtCompUdsSel.KeyDown -= SelectionBox_KeyDown;
+            this.ctxtCompNamFrom.KeyDown -= SelectionBox_KeyDown;
+            this.ctxtCompNamTo.KeyDown -= SelectionBox_KeyDown;
 
             // Only the output combo and the three combos further down are checked for null before
             // use; the other controls are used directly and must still exist.
